Charset lookup only accepts the exact upper-case spellings in its alias table, so "utf8" or "korean" is rejected as unsupported although the encoding is available. Names that differ only in letter case, hyphens, underscores or spaces should resolve too, with every spelling accepted today still giving the same result.

GetEncoding makes a single lookup in mMap with the name exactly as the caller passes it. The keys are upper-case and the default Hashtable comparer is case-sensitive, so the comment on the table itself admits that "utf8" and "Utf8" are not found. A missing key ends in NotSupportedException, which is misleading: the encoding may be loaded and ready, and only the spelling is off. Common charset names are often written in lower case or with separators, so this is an easy trap.

A case-insensitive comparer on the Hashtable would be the smallest remedy, but it covers only half of the need, since "ms-949" would still miss MS949. Listing every hyphenated and underscored variant as its own alias makes the table grow without ever being complete. I prefer to keep the direct lookup first and, only when it yields null, retry with the name upper-cased and stripped of hyphens, underscores and spaces. Anything that resolves today returns from the first lookup and never reaches the retry. I use the invariant upper-casing so that the result does not depend on the current culture; under Turkish rules a lower-case i would otherwise become a letter that no key contains.

With the present lines "korean" gives null and is refused; with the new ones it becomes "KOREAN" on the retry and returns the same shared instance as that alias. Likewise "ms-949" becomes "MS949" and resolves.

A null argument still fails in the first indexer call with ArgumentNullException, before any string method touches it. An alias whose encoding the runtime cannot supply holds null, so it goes through the retry as well, and it is still refused if that finds null too. Callers do notice that some names which used to throw now succeed, which is the purpose. Tests should pin down a lower-case name, a separated name, an unknown name that still throws NotSupportedException, and the null case. The comments that describe the lookup need to mention the second attempt.

@@ -2,7 +2,8 @@
  * Resolves a charset name to a System.Text.Encoding through a fixed table of aliases built once in
  * the static constructor. Each encoding is fetched inside its own try/catch, so one the runtime
  * cannot supply leaves its field null instead of failing type initialization, and every alias for
- * it then maps to null. GetEncoding treats a missing key and a null entry the same way and throws
+ * it then maps to null. GetEncoding treats a missing key and a null entry the same way: it retries
+ * once with the name in upper case and without separators, and if that fails too it throws
  * NotSupportedException.
  */
 using System;
@@ -29,7 +30,7 @@
 		
 		/// <summary>
 		/// Keys are upper-case alias strings, and Hashtable's default comparer is case-sensitive,
-		/// so "utf8" or "Utf8" is not found.
+		/// so "utf8" or "Utf8" is not a key. GetEncoding folds such names before its second lookup.
 		/// </summary>
 		private static Hashtable mMap;
 
@@ -79,11 +80,21 @@
 		/// <summary>
 		/// Aliases share one instance, so "KOREAN", "MS949" and "CP949" all return the same
 		/// Encoding. A null aCharset makes the Hashtable indexer throw ArgumentNullException
-		/// instead of NotSupportedException.
+		/// instead of NotSupportedException. A name that does not resolve as it stands is tried again
+		/// ignoring case, hyphens, underscores and spaces.
 		/// </summary>
 		public static Encoding GetEncoding(string aCharset)
 		{
 			Encoding lEncoding = (Encoding)mMap[aCharset];
+
+			if(lEncoding == null)
+			{
+				// Invariant casing keeps the result independent of the current culture.
+				string lName = aCharset.ToUpperInvariant();
+				lName = lName.Replace("-", "").Replace("_", "").Replace(" ", "");
+
+				lEncoding = (Encoding)mMap[lName];
+			}
 
 			if(lEncoding == null)
 			{
